When an activity quest row that is already on screen is refreshed, its progress bar jumps straight to the new value. If the quest has just become claimable, the partial bar is replaced by the full one in the same instant, so the player never sees the progress they earned.

Make the bar grow visibly from where it stood to the new value, and reach its end before the full bar takes over. The count text and the collect button must still update at once. A row that is being bound to a quest, or whose progress has dropped, should show its value immediately.

RefreshAll does one plain repaint. It writes the title and the count, assigns the manager's proportion to fillAmount, and hands over to RefreshState. Nothing compares the new proportion with the one already on the bar, so a gain of any size appears between two frames. The bar is the one widget in the row meant to convey movement, and it never moves.

The claimable case is worse. RefreshState activates m_img_Progresscontent only for state 0 and m_img_contentFull only for state 1. The refresh that finishes a quest therefore hides the partial bar in the same call that updated it. Even a smooth fillAmount would be invisible there, so the swap between the two bars has to wait for the fill as well.

The difficulty is that RefreshAll serves two purposes. It repaints a row for the quest it already shows, and InitData calls it at its end for a quest just bound. In the first case the old fill and the new one belong to the same quest, and the difference is real progress. In the second the old fill belongs to another quest, or to nothing, and growing from it would tell the player something false. The two paths need to be told apart.

I keep RefreshAll public, with no parameters, as the repaint for a quest already shown. The activity window calls it that way, and it should gain the new behaviour without changing. The body moves into a private method that takes a flag saying whether the fill may play, and InitData calls that method with false. An optional parameter on RefreshAll would also work, but it would offer callers a choice that only this class has the knowledge to make.

For the motion itself I use a coroutine. An Update method would run every frame on every row, nearly always with nothing to do, and it could also collide with one in the base class. A coroutine exists only while there is a gain to play. It also gives a natural moment, right after its loop, to swap in the full bar.

The pace is a fixed speed instead of a fixed duration. With a duration, each refresh that arrives midway would restart the clock, and frequent refreshes would stretch the motion out. With one whole bar per second, a restart simply continues from the current fill at the same rate. The step is taken before the yield for a related reason: a row refreshed every frame still advances once per refresh, whereas yielding first could leave it standing still. I use unscaled time so that the bar still moves if the game is paused behind the window.

The proportion has to be clamped explicitly now. Today the existing comment relies on Unity limiting fillAmount to 0..1, and that is enough for a plain assignment. A loop that runs until the fill reaches its target would never end for a target of 1.25, because the fill can never pass 1. Clamping the target first gives the same visible result and makes the loop's end certain.

Take an unfinished quest whose bar stands at 0.3 when a refresh brings 0.7. At present fillAmount becomes 0.7 within the call. With the new behaviour and a frame of 0.02 seconds, the call leaves the bar at about 0.32, and later frames carry it to 0.7 in roughly 0.4 seconds. The count text shows the new figure from the start, since SetText still runs immediately.

Now take a bar at 0.6 on a quest that has just become claimable, with a reported proportion of 1.25. At present the partial bar is switched off and the full bar switched on in the same call. With the change the target is 1, the partial bar stays active while it grows for about 0.4 seconds, and then the full bar replaces it. The collect button depends only on state 1, so it appears at once and the player can claim without waiting.

Some refreshes should not play at all. If the new proportion is lower, as after some kind of reset, a shrinking bar would look like a penalty, so the value is set directly. An equal value takes the same branch. State 2 hides the whole progress node, so there is nothing to watch. A row inactive in the hierarchy cannot start a coroutine, so it also takes the value straight away.

Every refresh first stops a fill still in progress and clears its handle. This matters when a row is bound to another quest partway through a fill, because the old coroutine would otherwise keep writing its own target over the new quest's value. It also means the state handed to the coroutine is always the one from the latest paint, so the swap at the end cannot act on a stale one.

One limit remains. Unity ends coroutines when their object is deactivated, so a row hidden in the middle of a fill keeps a partial bar until its next refresh or binding. Either of those repairs it, because stopping an already dead coroutine does no harm and the next fill starts from what is on the bar. An OnDisable here could settle the bar earlier, but it might hide one in DYBaseResUI, and I would want to check that class before adding it. The window probably refreshes its rows when it is shown again.

The visibility of the two bars moves into a small method of its own, because both RefreshState and the end of the coroutine need it. It treats a fill in progress as the only reason to show the partial bar in state 1. The rest of RefreshState keeps its conditions, except that it receives the state instead of asking the manager again, since the fill decision needs that value first. The header comment and the comment on states have to change too, because both describe the bar as following the refresh directly.

Tests should pin down the moments where the old and new behaviour differ. After a refresh from 0.3 to 0.7, the fill should lie strictly between the two and later equal 0.7. After a quest turns claimable, the collect button should be active at once, with the full bar appearing only when the fill ends. Binding a row, lowering its progress, or refreshing an inactive row should each give the final value immediately. Rebinding a row in the middle of a fill should leave only the new quest's value some frames later.

@@ -1,12 +1,14 @@
 /*
  * One quest row in the activity window. InitUI binds it to a quest entry, rebuilds its reward
- * icons and wires the go and collect buttons. RefreshAll writes the title, progress text and fill,
- * then picks which widgets show based on the quest state. Collecting a reward may move the row on
+ * icons and wires the go and collect buttons. RefreshAll writes the title and progress text, plays
+ * any progress gained since the last paint on the bar, then picks which widgets show based on the
+ * quest state; a newly bound quest gets its fill at once. Collecting a reward may move the row on
  * to the next quest in the chain, after which the owner's sort callback reorders the rows by
  * GetSortWeight.
  */
 using MELVILIX.DataMgr;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,15 @@
         /// </summary>
         private List<ItemIconNode> m_Rewards;
         private Action m_SortAction;
+        /// <summary>
+        /// Speed of the progress fill in whole bars per second, so a gain of 0.4 plays for about
+        /// 0.4 seconds.
+        /// </summary>
+        private const float FillPerSecond = 1f;
+        /// <summary>
+        /// The fill in progress; cleared when the bar arrives or a later refresh replaces it.
+        /// </summary>
+        private Coroutine m_FillCoroutine;
 
         [SerializeField]
         private RectTransform_Image_Container m_rewardNode;
@@ -69,16 +80,66 @@
             m_btn_collect.button.onClick.AddListener(OnClickCollect);
         }
 
+        /// <summary>
+        /// Repaints the row for the quest it already shows. Progress gained since the last paint
+        /// is played on the bar.
+        /// </summary>
         public void RefreshAll()
+        {
+            RefreshRow(true);
+        }
+
+        private void RefreshRow(bool animateFill)
         {
             m_Title.SetText(Global.gApp.gSystemMgr.gActivityQuestMgr.GetQuestDesString(m_QuestListItem));
             m_txt_Num.SetText(Global.gApp.gSystemMgr.gActivityQuestMgr.GetCurString(m_QuestListItem));
-            // Unity clamps fillAmount to 0..1, so the manager's proportion sets how full the bar
-            // looks.
-            m_img_Progresscontent.image.fillAmount = Global.gApp.gSystemMgr.gActivityQuestMgr.GetCurProportion(m_QuestListItem);
-
-            RefreshState();
-        }
+
+            int state = Global.gApp.gSystemMgr.gActivityQuestMgr.GetQuestState(m_QuestListItem);
+            // fillAmount never passes 1, so PlayFill could not arrive at a larger target.
+            float proportion = Mathf.Clamp01(Global.gApp.gSystemMgr.gActivityQuestMgr.GetCurProportion(m_QuestListItem));
+            // State 2 hides the bar, and an inactive row cannot start a coroutine.
+            SetFill(proportion, state, animateFill && state != 2 && gameObject.activeInHierarchy);
+
+            RefreshState(state);
+        }
+
+        /// <summary>
+        /// Brings the bar to target. Only a gain is played; a drop or an equal value is set
+        /// directly.
+        /// </summary>
+        private void SetFill(float target, int state, bool animate)
+        {
+            // An older fill would keep writing its own target over this one.
+            if (m_FillCoroutine != null)
+            {
+                StopCoroutine(m_FillCoroutine);
+                m_FillCoroutine = null;
+            }
+
+            if (animate && target > m_img_Progresscontent.image.fillAmount)
+            {
+                m_FillCoroutine = StartCoroutine(PlayFill(target, state));
+            }
+            else
+            {
+                m_img_Progresscontent.image.fillAmount = target;
+            }
+        }
+
+        private IEnumerator PlayFill(float target, int state)
+        {
+            // Steps before yielding, so a row refreshed every frame still moves forward.
+            while (m_img_Progresscontent.image.fillAmount < target)
+            {
+                m_img_Progresscontent.image.fillAmount = Mathf.MoveTowards(
+                    m_img_Progresscontent.image.fillAmount, target, FillPerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            m_FillCoroutine = null;
+            RefreshFillBars(state);
+        }
+
         private void InitData(DYEvent_QuestListItem questListItem)
         {
             // The first call creates the list; later calls destroy the old reward icons so the
@@ -113,8 +174,9 @@
                 m_Rewards.Add(node);
             }
 
-            // Writes text and state for the quest just bound.
-            RefreshAll();
+            // Writes text and state for the quest just bound. The fill on the bar belongs to
+            // whatever the row showed before, so it is not played from there.
+            RefreshRow(false);
         }
         void OnClickGo()
         {
@@ -155,16 +217,25 @@
             }
         }
 
-        void RefreshState()
-        {
-            // State 0 shows the go button, progress fill and count; state 1 shows the count, full
-            // bar and collect button; state 2 shows only the completed mark and hides the whole
-            // progress bar.
-            int state = Global.gApp.gSystemMgr.gActivityQuestMgr.GetQuestState(m_QuestListItem);
+        /// <summary>
+        /// Picks between the partial and the full bar. In state 1 the partial bar stays until a
+        /// fill in progress has arrived, then the full bar takes its place.
+        /// </summary>
+        void RefreshFillBars(int state)
+        {
+            bool filling = m_FillCoroutine != null;
+            m_img_Progresscontent.gameObject.SetActive(state == 0 || (state == 1 && filling));
+            m_img_contentFull.gameObject.SetActive(state == 1 && !filling);
+        }
+
+        void RefreshState(int state)
+        {
+            // State 0 shows the go button, progress fill and count; state 1 shows the count,
+            // collect button and, once any fill has played out, the full bar; state 2 shows only
+            // the completed mark and hides the whole progress bar.
+            RefreshFillBars(state);
             m_btn_go.gameObject.SetActive(state == 0);
-            m_img_Progresscontent.gameObject.SetActive(state == 0);
             m_txt_Num.gameObject.SetActive(state == 0 || state == 1);
-            m_img_contentFull.gameObject.SetActive(state == 1);
             m_btn_collect.gameObject.SetActive(state == 1);
             m_completed.gameObject.SetActive(state == 2);
             m_Progress.gameObject.SetActive(!(state == 2));
